Saving a video from the media page does not work. The Save option downloads the item and hands its bytes to the photo album as a still image whatever the item is, so a video ends in the "Unable to Save Image" alert. Save should put a video into the photo album as a video, with the same "Media Saved" confirmation that images get. When a video cannot be saved, the alert should say "Unable to Save Video". No copy of the video should stay behind in the app's temporary storage once the save has finished. Saving images must behave as it does now.

DownloadAndSaveImageAsync has one route for every item. It fetches MediaSource, or MediaThumbnail when there is no source, into a byte array and passes that array to SaveImageToiOSGallery on the main thread. Nothing on that route asks whether the item is a video, although the item carries a MediaFormatType that says so.

For a video, the array holds a movie container, and an image decoder has no use for that. SaveImageToiOSGallery therefore most likely returns false, the completion source gets false, and the user reads "Unable to Save Image". The whole file has been downloaded by then, so the user waits for a result that could never be good, and the message talks about an image they never asked for.

UIKit has a separate entry point for movies. UIVideo.SaveToPhotosAlbum takes a file path, not data, and reports through a callback with a path and an error. UIVideo.IsCompatibleWithSavedPhotosAlbum answers beforehand whether the album accepts that file. The using for UIKit is already there, and the callback has the shape that the image save relies on, so the existing completion source can carry the outcome for both kinds. What is missing is a file on disk and a branch.

I considered hiding the Save option for videos, which would at least stop the false promise. That takes away something users reasonably expect, and the platform supports it directly. I also considered streaming the download straight to disk, which is kinder to memory for long clips. It would need a second download path beside GetByteArrayAsync, and the video bytes are already held in memory today, so memory use gets no worse in kind. I keep the single download and write its result out; streaming can follow on its own if large clips prove heavy.

The branch needs some care about what was really downloaded. A video item without a MediaSource falls back to its thumbnail, and a thumbnail is a picture. Today that picture goes down the image route and can be saved. If I decided on the format alone, it would be written out as a movie and refused. So an item counts as a video save only when its format is Video and MediaSource is not null; otherwise videoPath stays null and the image route runs as before.

There is also an ordering matter. The download is awaited, and MediaViewItem is a settable property that could be replaced while the bytes are arriving. Reading it again afterwards might judge one item's bytes by another item's format. I take the item into a local before the download and use that local for the address, the format and the file name.

The temporary file needs a sensible extension, because the system probably leans on it to recognise the container. I take it from the path part of the source address, which leaves out any query string. An address whose path ends in clip.mov and carries a query such as size=large gives ".mov". An address whose path ends in videos/42 gives an empty extension, and there I fall back to ".mp4" as the most common container. The name itself is a fresh Guid, so two saves of the same clip never share a file.

Take that clip.mov item. Under the present lines its bytes go to SaveImageToiOSGallery, and the expected end is the image alert. Under the new lines they are written to a Guid-named .mov file, SaveVideoToiOSGallery checks compatibility and starts the save, and the callback completes the source with true when error is null, which shows "Media Saved". If the album refuses the file, the method returns false and the alert reads "Unable to Save Video". A photo whose source ends in team.jpg leaves videoPath null, goes to SaveImageToiOSGallery with the same bytes, and keeps its present toast and its present failure text.

Cleanup belongs right after the awaited completion. At that point the album has either finished with the file or never started on it, so deleting is safe, and doing it before the toast or alert means that neither outcome skips it. Deleting any earlier, for instance as soon as the save has started, would pull the file away while the album is still reading. SaveVideoToiOSGallery catches its own exceptions and returns false, in the same manner as the image method, so a throw there cannot leave the await hanging.

One failure stays outside this handling. If writing the file throws, say because the disk is full, the exception leaves DownloadAndSaveImageAsync just as a failed download does now. A partial file could then remain in the temporary directory until the system clears it. Turning such errors into an alert would be a wider decision that covers the download too, so I leave it alone.

I keep the name DownloadAndSaveImageAsync even though it now covers videos, because it is protected and virtual and a derived view model may override it. SaveImageToiOSGallery keeps its signature for the same reason, and the video counterpart is protected and virtual to match. The comments that speak only of an image, the one on saveImageCompletion and the overview at the top need to mention videos. The photo library permission text that image saving needs is probably enough for videos as well, but the app's plist still has to be checked for its wording.

Tests should pin the routing, and a subclass that overrides both gallery methods can do that. A Video item with a source should reach only the video method, with a path to an existing file that holds the downloaded bytes. A Video item with only a thumbnail should reach only the image method, and so should an image item. After a false result the temporary file should be gone. The actual album write needs a device or simulator, with one .mov and one .mp4 clip.

@@ -3,8 +3,9 @@
  * later through a MediaUpdatedMessage broadcast. Load derives the video and options flags from the
  * item, so it must run after MediaViewItem is set. EditMediaAsync shows the item's options as an
  * action sheet and dispatches to edit navigation, delete, share or save. Saving downloads the
- * bytes, hands them to the photo album on the main thread, and receives the outcome through a
- * TaskCompletionSource kept in a field that the album callback completes.
+ * bytes, writes those of a video to a temporary file, hands the media to the photo album on the
+ * main thread, and receives the outcome through a TaskCompletionSource kept in a field that the
+ * album callback completes.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -68,8 +69,8 @@
         bool hasMediaOptions;
 
         /// <summary>
-        /// Shared between DownloadAndSaveImageAsync, which creates it, and the album callback set
-        /// up in SaveImageToiOSGallery, which completes it with the outcome.
+        /// Shared between DownloadAndSaveImageAsync, which creates it, and the album callback set up
+        /// in SaveImageToiOSGallery or SaveVideoToiOSGallery, which completes it with the outcome.
         /// </summary>
         private TaskCompletionSource<bool>? saveImageCompletion;
 
@@ -141,30 +142,45 @@
         {
             using (var httpClient = new HttpClient())
             {
-                byte[] imageBytes = await httpClient.GetByteArrayAsync(MediaViewItem?.MediaSource ?? MediaViewItem?.MediaThumbnail);
-
-                bool imageSaved = false;
-                // Completed either below with false when the image cannot be handed off, or later
+                // Kept locally so an update that arrives during the download cannot change the item.
+                var item = MediaViewItem;
+                byte[] mediaBytes = await httpClient.GetByteArrayAsync(item?.MediaSource ?? item?.MediaThumbnail);
+
+                // Set only for a video with its own source; without one the bytes are those of the
+                // thumbnail, which is saved as an image.
+                string? videoPath = null;
+                if (item?.MediaSource != null && item.MediaFormatType == MediaFormatType.Video)
+                {
+                    videoPath = await WriteVideoFileAsync(mediaBytes, item.MediaSource.ToString());
+                }
+
+                // Completed either below with false when the media cannot be handed off, or later
                 // by the album callback.
                 var saveCompletion = new TaskCompletionSource<bool>();
                 saveImageCompletion = saveCompletion;
 
-                // The image is handed to UIKit on the main thread, and the awaited task below
+                // The media is handed to UIKit on the main thread, and the awaited task below
                 // waits for whichever completion comes first.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    imageSaved = SaveImageToiOSGallery(imageBytes);
-                    if (!imageSaved) saveCompletion.TrySetResult(false);
-                });
-
-
-                if (await saveCompletion.Task)
+                    bool saveStarted = videoPath != null
+                        ? SaveVideoToiOSGallery(videoPath)
+                        : SaveImageToiOSGallery(mediaBytes);
+                    if (!saveStarted) saveCompletion.TrySetResult(false);
+                });
+
+                bool mediaSaved = await saveCompletion.Task;
+
+                // The album is done with the temporary file once the outcome is known.
+                if (videoPath != null) File.Delete(videoPath);
+
+                if (mediaSaved)
                 {
                     await Toast.Make("Media Saved", CommunityToolkit.Maui.Core.ToastDuration.Short, 14).Show();
                 }
                 else
                 {
-                    Alerts.DisplayAlert("Unable to Save Image");
+                    Alerts.DisplayAlert(videoPath != null ? "Unable to Save Video" : "Unable to Save Image");
                 }
             }
         }
@@ -195,6 +211,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the video to a uniquely named temporary file, since the album takes videos by
+        /// path, and returns that path. The caller deletes the file.
+        /// </summary>
+        private static async Task<string> WriteVideoFileAsync(byte[] videoBytes, string source)
+        {
+            // AbsolutePath leaves out the query string, which would otherwise end up in the extension.
+            var extension = Path.GetExtension(new Uri(source).AbsolutePath);
+            if (string.IsNullOrEmpty(extension)) extension = ".mp4";
+
+            var videoPath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}{extension}");
+            await File.WriteAllBytesAsync(videoPath, videoBytes);
+            return videoPath;
+        }
+
+        protected virtual bool SaveVideoToiOSGallery(string videoPath)
+        {
+            try
+            {
+                if (!UIVideo.IsCompatibleWithSavedPhotosAlbum(videoPath)) return false;
+                // Captured locally for the same reason as in SaveImageToiOSGallery.
+                var completion = saveImageCompletion;
+
+                UIVideo.SaveToPhotosAlbum(videoPath, (path, error) =>
+                {
+                    completion?.TrySetResult(error == null);
+                });
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // As with images, true means started, not finished.
+            return true;
+        }
+
         protected virtual async Task DeleteMediaAsync()
         {
             var result = await Alerts.DisplayActionAlertAsync(AppResources.Areyousure, AppResources.AreYouSureYouWantToDeleteThisFromTheGallery, AppResources.Delete);
